The config loader always sends the same fixed set of request headers, and callers have no way to add their own. A game that wants the config server to tailor its answer, for example by platform, locale or player segment, has no means to pass that along. Callers need to be able to add extra headers to config requests, either when the loader is built or later, and to change or remove them. The SBS id header must stay under the loader's control, and a loader given no extra headers must send exactly what it sends today.

Every config request starts in `CreateSbsRequest`, which fills the `Headers` of the `SbsRequest` from `GetRequestHeaders`. That helper is a private static method. It builds a new dictionary, sets `X-SBS-ID` to the literal `"id"` and returns it. Because it is static and reads no state, nothing a caller does can affect which headers go out. The rest of the request is also fixed: method, protocol, host, timeout and the versioned path from `GetPath`.

That leaves a real gap. The loader already lets the bundle version choose both the request path and the storage file name. It has no other way to let the caller tell the server who is asking. A game that wants the config endpoint to vary by platform, locale or test cohort would have to subclass the loader and rebuild the request. It could not do even that, since `CreateSbsRequest` and `GetRequestHeaders` are private.

I want the extra headers to live on the loader instance. They go in a protected `_extraHeaders` dictionary that the constructor creates. `GetRequestHeaders` becomes an instance method that starts from a copy of those extras and then writes the SBS id header on top. Writing the id header last means no extra can override it, even if one slipped past validation. When the extras are empty, the result is a dictionary holding only `X-SBS-ID: id`, the same content as today. I also pull the header name into a public `SBS_ID_HEADER` constant with the unchanged value `"X-SBS-ID"`, so the reserved-name check and the request builder use one spelling.

HTTP header names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Setting `X-Platform` and then `x-platform` replaces the value instead of producing two headers that a server would see as duplicates. The dictionary `GetRequestHeaders` returns uses the same comparer. It is still a `Dictionary<string, string>`, so assigning it to `SbsRequest.Headers` works as before.

For the public surface I considered a plain settable dictionary property. I am rejecting it because callers could then put `X-SBS-ID` into it or hold a live reference and change it mid-request. Instead there are three small methods. `SetRequestHeader(name, value)` sets a value, and a null value removes the header. `RemoveRequestHeader(name)` and `ClearRequestHeaders()` cover the remaining cases. A read-only `RequestHeaders` property returns a copy, so inspecting the headers cannot change them. `SetRequestHeader` rejects a null or empty name and the reserved id header with `ArgumentException`. The file already throws plain exceptions for misuse, and an argument exception states the cause more precisely. For the reserved-name check I use the `EqualsIgnoreCase` extension, which the file already calls on strings in `GetBundledConfigs`, so `x-sbs-id` is refused as well.

Headers are often known when the loader is built; `SbsConfigService` builds its loader in one place from the game id, key, core and bundle version. So the main constructor gets a trailing optional `IDictionary<string, string> requestHeaders = null`. Each entry goes through `SetRequestHeader`, so the same validation applies there, and a null value in the dictionary simply means no header. Since the parameter is optional, the existing call with four arguments still compiles and behaves the same. The three-argument overload that builds its own `SbsCore` keeps chaining into the main constructor without naming the new parameter.

I chose not to add a second convenience overload to the three-argument constructor. An overload such as (string, string, string, IDictionary) would clash with the existing four-argument one whenever someone passes a literal null for the core and for the last argument. The compiler would report that as ambiguous. Adding headers after construction with `SetRequestHeader` covers that case without the risk.

Order matters in the constructor. The extras dictionary has to exist before any `SetRequestHeader` call. So I create it right after `_storage` is taken from `core.SignedStorage`, and the loop over the passed headers comes after that. Nothing earlier in the constructor touches headers, so this placement is safe.

Here is an example. A loader built with bundle version "1.2", game id "g" and no extra headers sends GET to "/ab_config/1.2/g.json" with the single header `X-SBS-ID: id`, today and after this change. The same loader built with requestHeaders {"X-Platform": "ios", "X-Locale": "de"} sends the same path with three headers: `X-Platform: ios`, `X-Locale: de` and `X-SBS-ID: id`. If the caller later calls `SetRequestHeader("x-platform", "android")`, the next fetch carries `X-Platform`, now matched without regard to case, with the value `android`. A call to `SetRequestHeader("X-Sbs-Id", "other")` throws, and the id header keeps its fixed value.

I also thought about the ETag cache. `Fetch` relies on `_core.ETags`, which is keyed by request path, and changing headers does not change the path. I looked at dropping the path's ETag whenever headers change, using the `RemoveEtag` call `Fetch` already makes for `forceReload`. The cost would be high. A fresh loader starts with no extras, so a game that sets its headers on every launch would throw away its ETag every time and lose 304 responses for good. A server that varies its answer by header should probably give each variant its own ETag. In that case an If-None-Match carrying the old variant's tag does not match, and the server answers 200 with the new body. So I leave the ETag handling alone. A caller that wants to be strict after switching headers can still pass `forceReload`.

A related edge case is the stored body. The storage file name depends only on the bundle version, not on headers. After switching headers, `GetFetchedConfigs` keeps returning the previously fetched variant until a fetch succeeds and `Fetch` saves the new body over it. I accept that. Putting headers into the file name would change where existing saved configs are found.

Nothing else in the file changes. `GetFetchedConfigs`, `GetBundledConfigs`, `ClearDiskCache` and `GetPath` do not read headers, and `Fetch` reads them only through `CreateSbsRequest`. The results, exceptions and messages of those methods are unchanged. The top-of-file summary gains one sentence about the extra headers so it still describes what the loader sends. The comments on `GetRequestHeaders` are updated because the method no longer returns a fixed set.

Tests should pin down the following. A loader with no extras builds a request whose headers are exactly `X-SBS-ID: id`. Extras passed to the constructor and extras set later both appear in the request. Setting a name again in another letter case replaces the value rather than adding a header. A null value and `RemoveRequestHeader` both remove the header, and `ClearRequestHeaders` empties the extras. `SetRequestHeader` throws for null, empty and any casing of the reserved id header, both when called directly and through the constructor dictionary. Changing the dictionary returned by `RequestHeaders` has no effect on later requests. The existing test expectation that a fresh or restarted loader's `Fetch` returns `Success` must still hold, since those loaders pass no headers.

@@ -5,7 +5,8 @@
  * bundle version when one is given, so each build keeps its own cached copy. Fetch relies on the
  * core's ETag cache: a 304 leaves the stored file untouched, while forceReload or ClearDiskCache
  * drop the ETag. GetBundledConfigs builds the {config, ab_tests} object that SbsConfigService
- * reads.
+ * reads. Callers may add extra request headers, either through the constructor or later, and these
+ * are sent with every config request alongside the SBS id header, which the loader always sets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         public const string HOST_NAME = "cdn-sbs-config.example";
         public const string CONFIGS_FILENAME = "sbs-configs";
         public const int CONFIG_LOAD_TIMEOUT = 15;
+        public const string SBS_ID_HEADER = "X-SBS-ID";
 
         protected string _gameId;
         protected string _publicKey;
@@ -47,7 +49,16 @@
         protected ISbsStorage _storage;
         protected string _bundleVersion;
 
-        public SbsConfigLoader (string gameId, string publicKey, SbsCore core, string bundleVersion) {
+        // Extra headers supplied by the caller and sent with every config request on top of the
+        // SBS id header. Names are compared without regard to letter case, as in HTTP.
+        protected Dictionary<string, string> _extraHeaders;
+
+        /// <summary>
+        /// Creates a loader that shares the given core. Headers passed in requestHeaders are sent
+        /// with every config request. A null value in that dictionary means the header is not sent,
+        /// and the SBS id header cannot be supplied there.
+        /// </summary>
+        public SbsConfigLoader (string gameId, string publicKey, SbsCore core, string bundleVersion, IDictionary<string, string> requestHeaders = null) {
             Assert.That(gameId != null, "[SbsConfigLoader] constructor - gameId cannot be null");
             Assert.That(publicKey != null, "[SbsConfigLoader] constructor - publicKey cannot be null");
             Assert.That(core != null, "[SbsConfigLoader] constructor - core cannot be null");
@@ -59,6 +70,13 @@
 
             // Saves and loads go through the core's SignedStorage rather than through this class.
             _storage = core.SignedStorage;
+
+            _extraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (requestHeaders != null) {
+                foreach (var header in requestHeaders) {
+                    SetRequestHeader(header.Key, header.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +84,53 @@
         /// that new core.
         /// </summary>
         public SbsConfigLoader(string gameId, string publicKey, string bundleVersion) : this(gameId, publicKey, new SbsCore(), bundleVersion) {}
+
+        /// <summary>
+        /// A copy of the extra headers sent with every config request. Changing the copy has no
+        /// effect on the loader.
+        /// </summary>
+        public Dictionary<string, string> RequestHeaders {
+            get { return new Dictionary<string, string>(_extraHeaders, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Sets an extra header sent with every config request, replacing any value already set
+        /// under the same name in any letter case. A null value removes the header. The SBS id
+        /// header is set by the loader and cannot be set here.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value, or null to remove the header.</param>
+        public void SetRequestHeader (string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("[SbsConfigLoader] SetRequestHeader - name cannot be null or empty");
+            }
+            if (name.EqualsIgnoreCase(SBS_ID_HEADER)) {
+                throw new ArgumentException("[SbsConfigLoader] SetRequestHeader - " + SBS_ID_HEADER + " is set by the loader");
+            }
+            if (value == null) {
+                RemoveRequestHeader(name);
+                return;
+            }
+            _extraHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Removes an extra header, matching its name in any letter case.
+        /// </summary>
+        /// <returns>True if a header was removed.</returns>
+        public bool RemoveRequestHeader (string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return _extraHeaders.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every extra header, so only the SBS id header is sent.
+        /// </summary>
+        public void ClearRequestHeaders () {
+            _extraHeaders.Clear();
+        }
 
         protected string filename {
             get { 
@@ -166,13 +231,14 @@
         }
 
         /// <summary>
-        /// Gets the request headers.
+        /// Gets the request headers: the caller's extra headers plus the SBS id header, which is
+        /// written last so no extra header can replace it.
         /// </summary>
         /// <returns>The request headers.</returns>
-        private static Dictionary<string, string> GetRequestHeaders()
+        private Dictionary<string, string> GetRequestHeaders()
         {
-            var headers = new Dictionary<string, string>();
-            headers["X-SBS-ID"] = "id";
+            var headers = new Dictionary<string, string>(_extraHeaders, StringComparer.OrdinalIgnoreCase);
+            headers[SBS_ID_HEADER] = "id";
             return headers;
         }
 
